The two locked-quantity properties on the document line lock show callers only a summary naming a private field, while the useful remarks on zero and null defaults sit out of sight on those fields. Give each one meaningful description without redundant plumbing, keeping behaviour and column mapping unchanged.

LockedQuantity and LockedQuantityUom2 each take two documented members to express one value. The private field carries the remark worth reading: the plain double starts at 0, and the nullable one can be null when there is no second-unit quantity. The public property says only that it gets or sets m_lockedQuantity or m_lockedQuantityUom2, names a caller cannot reach. The accessors read and assign the field and do nothing else, so the field exists only to hold the value and, by accident, the better comment.

I turn both into auto-implemented properties and let the existing remarks describe them directly. Copying the remarks onto the properties while keeping the fields would fix the documentation but leave the same pass-through code and a second comment to maintain. I limit this to the two quantities because their remarks explain a difference between them that callers need; m_uom2, which follows, has no such remark to rescue. The header comment says each property pairs a private field with a column attribute, which would no longer hold, so it should speak only of the column attribute, which is true with or without an explicit field.

Values do not move. On a new TordeniaDocumentLineLock, LockedQuantity reads 0 and LockedQuantityUom2 reads null, both now and afterwards. Assigning 12.5 to LockedQuantity returns 12.5 either way, and setting LockedQuantityUom2 to 3 and then back to null ends at null. What a caller notices is the description: for LockedQuantity it goes from "Gets or sets the m_lockedQuantity" to the explanation of the zero default.

The column attributes stay on the properties with the same names and CanBeNull values, so the mapping probably works as before. The one thing to check is whether anything looks up the private fields by name through reflection, since those names disappear. A test should pin the two defaults, a round trip through each property, and the column name and CanBeNull setting read from each attribute.

@@ -2,8 +2,8 @@
  * Represents one row of the TORDENIA_DOLL table: a quantity locked against a document line, given
  * by its object type, document entry and line number. The row can also hold a quantity in a second
  * unit, that unit and a batch number. The class attributes give the object type and table name and
- * register TordeniaDocumentLineLockProvider for the type. Each property pairs a private field with
- * a column attribute that names its column and says whether it may be null.
+ * register TordeniaDocumentLineLockProvider for the type. Each property carries a column attribute
+ * that names its column and says whether it may be null.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -62,31 +62,15 @@
         /// As a plain double this defaults to 0, so a lock created without setting it records a
         /// locked quantity of zero rather than no value.
         /// </summary>
-        private double m_lockedQuantity;
-        /// <summary>
-        /// Gets or sets the m_lockedQuantity
-        /// </summary>
         [SboColumnDefinition("LockedQuantity", CanBeNull = false)]
-        public double LockedQuantity
-        {
-            get { return m_lockedQuantity; }
-            set { m_lockedQuantity = value; }
-        }
+        public double LockedQuantity { get; set; }
 
         /// <summary>
         /// Nullable, unlike LockedQuantity, so null can stand for a lock that has no second-unit
         /// quantity.
         /// </summary>
-        private double? m_lockedQuantityUom2;
-        /// <summary>
-        /// Gets or sets the m_lockedQuantityUom2
-        /// </summary>
         [SboColumnDefinition("LockedQuantityUom2", CanBeNull = true)]
-        public double? LockedQuantityUom2
-        {
-            get { return m_lockedQuantityUom2; }
-            set { m_lockedQuantityUom2 = value; }
-        }
+        public double? LockedQuantityUom2 { get; set; }
 
         private string m_uom2;
         [SboColumnDefinition("Uom2", CanBeNull = true)]
